The agent revenue settings loader makes two requests, one for player group names and one for the editable settings, and either can come back not loaded. After a load, a caller can only infer this from a null property, and after a repeated load not even that, because an older value may still be there. The only way to recover is to load everything again, which also replaces settings that did arrive, along with any changes made to them. Callers should be able to see which part is still missing and request just that part. The existing full load must keep working as it does today.

The loader has one public entry point, Load, which starts LoadPlayerGroups and LoadAgentRevenueSettings together and returns a task that ends when both have finished. That task carries no result. According to the comment at the head of the class, a call that returns not loaded simply leaves its property null, so the task can end normally with only half of the data present, and nothing states which half.

On a first load a caller can test Groups and RevenueSettings for null, which is workable if indirect. On a second load the test stops working. Groups and RevenueSettings are assigned only when a result is stored, so a part that fails the second time still shows what the first load left there. A null check then says that all is well, while the latest request for that part actually delivered nothing.

Recovery is the more awkward half. Since Load always sends both requests, a caller that lacks only the group names has to fetch the settings again too. RevenueSettings is then assigned a fresh object of type BLAgentRevenueSettingsEditable. The type name suggests that a screen edits that object in place, so replacing it would probably discard changes not yet saved. The presenter that takes this service reads both Groups and RevenueSettings from it, so half a load matters there.

I want two things: a property that names the missing parts, and a method that requests only those. For the first I choose a small flags enum, AgentRevenueSettingsParts, with PlayerGroups as 1, RevenueSettings as 2 and All as both. Two public booleans would also do, but the retry needs to pass the same information to the code that starts the requests, and one value serves both purposes. The Flags attribute lives in System, so that namespace has to be imported.

Deriving MissingParts from null checks would be shorter, but it would repeat the weakness on a second load. Instead I keep two private booleans, groupsLoaded and revenueSettingsLoaded. Each is reset just before its request starts and set only after the value has been stored. I prefer two separate fields to one combined flags field, because the two requests may complete on different threads if no synchronization context is present, and an or-assignment on a shared field could then lose one of the updates.

Load keeps its signature and meaning. It passes All to a private LoadParts, which starts the group request first and the settings request second, as now, and hands both tasks to Task.WhenAll. LoadMissing passes MissingParts to the same method. Changing Load to return the outcome is the other obvious route, but that outcome would be lost to any code that receives the service after loading, as the presenter probably does. A property stays readable.

Take a load in which the group call comes back not loaded and the settings call delivers an object A. Today Groups is null and RevenueSettings is A, and calling Load again sends two requests and puts a new object B in place of A. With the new members, MissingParts is PlayerGroups after the first load. LoadMissing sends the group request alone, and if it succeeds, Groups is filled, MissingParts is None and RevenueSettings is still A with whatever was changed on it.

Now take a service on which nothing has been loaded. MissingParts is All, so LoadMissing does exactly what Load does. When both parts have arrived, MissingParts is None, LoadParts builds an empty list, and Task.WhenAll over an empty list gives a task that is already complete, so no request is sent. If a second Load fails for the groups, Groups keeps the earlier names as it does today, but MissingParts now reports PlayerGroups. The comment on the property has to say that a part listed there may still hold an older value.

Exceptions need no extra handling. ToDictionary can throw on a repeated Guid and First can throw on an empty result; in both cases the line that marks the part as loaded is never reached, so the part counts as missing and the exception still surfaces through the returned task. While a request is in flight its part also counts as missing, so calling LoadMissing before an earlier load has finished sends that request again. I accept that, since callers are already told to await the load, and I adjust the head comment to mention the new members.

Tests should pin down the split outcomes: groups missing alone, settings missing alone, both missing and neither. For each they should check MissingParts and count which requests LoadMissing sends. The most valuable case asserts that RevenueSettings is the same instance before and after a retry that only concerns the groups. Another should load successfully, load again with the group call not loaded, and check that the old names remain while PlayerGroups is reported. How easily the group repository can be replaced in a test still has to be checked, as the constructor creates it directly.

@@ -2,8 +2,9 @@
  * Shared loader for agent revenue settings screens. It fetches the player group names and the
  * agent's editable settings in parallel, keeps them in Groups and RevenueSettings, and reports the
  * pay-per-acquisition feature flag. Subclasses supply the settings request through
- * GetAgentRevenueSettings. Both properties stay null until Load completes, and stay null if the
- * matching call returns not loaded, so callers must await Load and handle that case.
+ * GetAgentRevenueSettings. Both properties stay null until a load fills them, and stay null if the
+ * matching call returns not loaded, so callers must await Load and handle that case. MissingParts
+ * tells which requests did not deliver, and LoadMissing repeats only those.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -13,15 +14,30 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.Referring;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Groups.Common;
 using Com.Torsatra.ServiceManager.ReportsBase;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Agent.Settings.RevenueSettings
 {
+    /// <summary>
+    /// The parts of the screen data that are requested separately and can fail separately.
+    /// </summary>
+    [Flags]
+    internal enum AgentRevenueSettingsParts
+    {
+        None = 0,
+        PlayerGroups = 1,
+        RevenueSettings = 2,
+        All = PlayerGroups | RevenueSettings
+    }
+
     internal abstract class BaseAgentRevenueSettingsService
     {
         private readonly PlayerGroupsRepository playerGroupsRepository;
+        private bool groupsLoaded;
+        private bool revenueSettingsLoaded;
 
         protected BaseAgentRevenueSettingsService(IServer server)
         {
@@ -39,6 +55,14 @@
         public IDictionary<BLBaseGUID, string> Groups { get; private set; }
 
         /// <summary>
+        /// Parts whose latest request has not delivered, including parts not requested yet. A part
+        /// listed here may still hold the value of an earlier request.
+        /// </summary>
+        public AgentRevenueSettingsParts MissingParts
+            => (groupsLoaded ? AgentRevenueSettingsParts.None : AgentRevenueSettingsParts.PlayerGroups)
+                | (revenueSettingsLoaded ? AgentRevenueSettingsParts.None : AgentRevenueSettingsParts.RevenueSettings);
+
+        /// <summary>
         /// Evaluated on every access rather than cached.
         /// </summary>
         public bool PayPerAcquisitionEnabled
@@ -47,7 +71,32 @@
         /// <summary>
         /// Both requests run at once; the returned task ends when both have finished.
         /// </summary>
-        public Task Load() => Task.WhenAll(LoadPlayerGroups(), LoadAgentRevenueSettings());
+        public Task Load() => LoadParts(AgentRevenueSettingsParts.All);
+
+        /// <summary>
+        /// Repeats only the requests named by MissingParts, so a part that has already arrived keeps
+        /// its object and any changes made to it. Ends at once when nothing is missing.
+        /// </summary>
+        public Task LoadMissing() => LoadParts(MissingParts);
+
+        private Task LoadParts(AgentRevenueSettingsParts parts)
+        {
+            var requests = new List<Task>();
+
+            if (parts.HasFlag(AgentRevenueSettingsParts.PlayerGroups))
+            {
+                groupsLoaded = false;
+                requests.Add(LoadPlayerGroups());
+            }
+
+            if (parts.HasFlag(AgentRevenueSettingsParts.RevenueSettings))
+            {
+                revenueSettingsLoaded = false;
+                requests.Add(LoadAgentRevenueSettings());
+            }
+
+            return Task.WhenAll(requests);
+        }
 
         private async Task LoadPlayerGroups()
         {
@@ -66,6 +115,7 @@
             // ToDictionary throws if two groups share a Guid.
             playerGroups.Sort();
             Groups = playerGroups.ToDictionary(group => group.Guid, group => group.Name);
+            groupsLoaded = true;
         }
         
         private async Task LoadAgentRevenueSettings()
@@ -82,6 +132,7 @@
             RevenueSettings = eventArgs.Objects
                 .Cast<BLAgentRevenueSettingsEditable>()
                 .First();
+            revenueSettingsLoaded = true;
         }
 
         protected abstract Task<AsyncCallEventArgs> GetAgentRevenueSettings();
